The super cup playing panel repeats itself where its branches differ very little. The choice between the play and waiting countdowns is nested and spells out the waiting case twice, and the handler for the rival's profile converts the same data separately for success and failure. Make each decision readable in one place, so a later adjustment cannot miss a copy. What players see must stay the same.

The panel choice in Show has three outcomes spread over two levels of branching. An unplayed round goes to playPanel if IsUserPlaying is true and to waitingPanel with true otherwise; a played round goes to waitingPanel with false. The two waiting calls pass the same currentRound.TimeToFinish and differ only in that flag, which is simply whether the round is still unplayed. The reader has to work this out from the nesting, and anyone changing how the waiting countdown is started has to find both calls. OnUserInfoReceived has a smaller case of the same thing: both branches begin by casting data to the same dictionary type, under the names response and scriptData.

I want the condition to say what is special. Only one combination leads to the play panel: the round is unplayed and the user is the one to play. Everything else waits, and the flag can be derived instead of written as two literals. I keep the unplayed state in a local, roundPending, because it serves both as half of the condition and as the waiting argument. That also means Played is still read once per call, and the short-circuiting && means IsUserPlaying is still consulted only for an unplayed round. A separate helper method for choosing the panel would be another option, but with two calls left it would only move the logic away from the line that picks currentRound.

Take a round with TimeToFinish of 120, Played false and IsUserPlaying false. Today the outer test passes, the inner one fails, and waitingPanel.Show(120, true) runs. With the flat condition, roundPending is true, the combined test fails, and the same call results. If Played is true instead, today the outer else gives waitingPanel.Show(120, false); afterwards roundPending is false, so the else branch passes false, whatever IsUserPlaying holds. Unplayed with IsUserPlaying true gives playPanel.Show(120) both ways.

In the profile handler, the cast can sit ahead of the check on ok. It uses as, so data of another type, or null, yields null and does not throw, and moving it up introduces no new failure. On success a null response still fails at the lookup of "user", exactly as now; on failure ErrorHandler still receives code 0 and the same dictionary or null. I keep the name response, since it fits both outcomes, and leave the comments on how each branch uses the data. The comment above the panel choice has to be reworded, because it describes the nested shape.

No signature changes, so SuperCupPlayPanelBehaviour, which calls Show and Hide and subscribes to OnPlayPlayingCountDownEnded, needs nothing. A test should pin all four combinations of Played and IsUserPlaying, checking which panel is started, with what time and with which flag. The case most worth holding on to is a played round with IsUserPlaying true, which must wait with false and never offer play. For the handler, one successful and one failed reply are enough.

@@ -74,23 +74,17 @@
             // A first match whose time has run out means the second match is current; for example,
             // FirstMatch.TimeToFinish = 0 selects SecondMatch.
             var currentRound = cupMatch.FirstMatch.TimeToFinish <= 0d ? cupMatch.SecondMatch : cupMatch.FirstMatch;
-            // An unplayed round shows the play panel if the user is the one to play, otherwise the
-            // waiting panel with its waiting text; a played round shows the waiting panel without
-            // that text.
-            if (!currentRound.Played)
+            // The play panel is only for an unplayed round in which the user is the one to play.
+            // Every other case shows the waiting panel, whose waiting text appears only while the
+            // round is unplayed.
+            bool roundPending = !currentRound.Played;
+            if (roundPending && currentRound.IsUserPlaying)
             {
-                if (currentRound.IsUserPlaying)
-                {
-                    playPanel.Show(currentRound.TimeToFinish);
-                }
-                else
-                {
-                    waitingPanel.Show(currentRound.TimeToFinish, true);
-                }
+                playPanel.Show(currentRound.TimeToFinish);
             }
             else
             {
-                waitingPanel.Show(currentRound.TimeToFinish, false);
+                waitingPanel.Show(currentRound.TimeToFinish, roundPending);
             }
         }
         else
@@ -115,9 +109,11 @@
 
     private void OnUserInfoReceived(bool ok, System.Object data)
     {
+        // The data is read as a dictionary whether the request succeeded or not.
+        Dictionary<string, System.Object> response = data as Dictionary<string, System.Object>;
+
         if (ok)
         {
-            Dictionary<string, System.Object> response = data as Dictionary<string, System.Object>;
             // On success the rival's data is read from the user entry of the response.
             Dictionary<string, System.Object> userInfo = response["user"] as Dictionary<string, System.Object>;
 
@@ -126,9 +122,8 @@
         }
         else
         {
-            Dictionary<string, System.Object> scriptData = data as Dictionary<string, System.Object>;
             // On failure the returned data goes to the error handler as script data.
-            ErrorHandler.Instance.ServerError(0, scriptData);
+            ErrorHandler.Instance.ServerError(0, response);
         }
     }
 
